Layout code can only find out where a component would be placed by really placing it: the calculation overwrites the component's X and Y, so a caller who only wants to look has to save and restore both. The box a component covers is not available either, and has to be worked out by hand from the baseline and the Up and Down sizes. Let internal callers ask for the position and the covered rectangle a component would get, without moving it, and for the rectangle it covers now. Existing placement must give the same coordinates as today.

ReCalculatePosition does two jobs at once. It works out a place from the style's alignment, the previous component and the component's own size, and it stores that place straight into X and Y. Every case in both switches ends in an assignment to one of the fields, and so do the two lines used when there is no previous component. There is no point in the method where the answer exists without the component having already moved.

That makes a simple question awkward. Code that wants to know whether a component would still fit below another one has to remember X and Y, call ReCalculatePosition, read the result and put the old values back. Forgetting the last step leaves the component in a place nobody asked for, and anything aligned to it afterwards follows the wrong coordinates.

The second half of the question is the box. Y is the baseline, not the top edge, and the height is split into Size.Up and Size.Down. A position alone therefore does not say what area is covered: the top is Y minus Size.Up and the height is the sum of the two parts. Each caller that needs this has to repeat the arithmetic, and treating Y as the top is an easy mistake to make.

I want one copy of the alignment rules, so I turn the existing body into PreviewPosition, which returns a PointF, and let ReCalculatePosition call it and store the two coordinates. The alternative that suggests itself is to have a preview method save X and Y, call ReCalculatePosition and restore them. That is shorter, but it still moves the component for a moment and needs a finally block to be safe if something throws. A second copy of the switches would be worse, because the two would drift apart.

Two small members sit on top of that. Bounds gives the rectangle at the present position, and PreviewBounds gives the rectangle at the previewed one. Both go through one private helper, BoundsAt, so the step from baseline to top edge is written once. PointF and RectangleF both come from System.Drawing, which fits the float coordinates already used here.

Take a component standing at X 200, Y 80, with width 20, Up 12 and Down 4. The previous component is at X 10, Y 30, with width 50 and Down 6. Both alignments are Follow, with SpacingX 5 and SpacingY 2. Today the only way to get an answer is ReCalculatePosition, which computes X as 10 + 50 + 5 = 65 and Y as 30 + 6 + 12 + 2 = 50, and the component now stands at 65, 50. With the new members PreviewPosition returns 65, 50 while X and Y stay 200 and 80. PreviewBounds returns a rectangle at 65, 38, 20 wide and 16 high. Its top of 38 is the previous bottom edge of 36 plus the spacing of 2, as the Follow case intends.

The same component with no previous one and no fixed alignment gives X 5 and Y 12 + 2 = 14 under both the present lines and the new ones. The previewed rectangle then starts at 5, 2, so its top edge lies exactly at the vertical spacing, which is what the comment in that branch promises.

Neither switch has a default case. An alignment value that matches none of them leaves the corresponding field as it is, and I keep that by starting the result from the current X and Y instead of from zero. Starting from an empty point would quietly send such a component to the origin, which would be a change in placement that nobody wants.

A component whose settings name itself as Previous is also worth checking, since the present code writes X before it computes Y. The horizontal cases read only PrevVC.X and widths, and the vertical ones read only PrevVC.Y and the Up and Down sizes, so the early write to X never feeds into Y. Delaying both writes until the end gives the same numbers even then.

There is one difference on a failure path. If reading the origin for a fixed vertical position throws, the present method has already changed X; afterwards neither coordinate has changed. The exception itself is the same and comes from the same expression, and I consider leaving the component whole the better outcome.

The new members depend on Size just as placement does, so GetSize has to run first. I do not add a check for that: the existing cases read Size without one, and a rectangle for an unmeasured component has no useful meaning. The header comment should say so for all of these members. It should also speak of cases that use the own size, because the vertical Follow case adds Size.Up rather than subtracting it.

The signature and return type of ReCalculatePosition stay as they are, so the call in WHILE.cs, which passes the context, the previous component and the active set, needs no attention. I make the new members internal, matching ReCalculatePosition, because these are questions for layout code inside the program. I still have to check that no subclass already uses the name Bounds; if one does, it would hide this property and raise a warning rather than break.

A test should run PreviewPosition for each horizontal and vertical alignment, check that X and Y have not moved, then call ReCalculatePosition with the same arguments and expect the same coordinates. It should cover a Previous taken from the settings, which must win over the argument in both calls, and the case with no previous component, including fixed alignment with a non-zero origin. For the rectangles, one component with different Up and Down values is enough to catch a mix-up, and after placement Bounds should equal what PreviewBounds returned beforehand, provided the component is not its own Previous.

@@ -2,9 +2,11 @@
  * Base class for drawable instructions: an ID, a position where Y is the baseline, a size split
  * into Up and Down around Y, per-set style settings and an optional normative reference.
  * ReCalculatePosition places a component relative to the previous one, or the one named in its
- * settings, according to the style's alignment. Because several cases subtract the component's own
- * size, GetSize should run before it. The default members do nothing, and DrawBMP returns PrevVC
- * unchanged. Subclasses replace them.
+ * settings, according to the style's alignment. PreviewPosition gives the same place without moving
+ * the component. Bounds and PreviewBounds give the rectangle covered at the current and at the
+ * previewed position. Because several cases use the component's own size, GetSize should run before
+ * any of these. The default members do nothing, and DrawBMP returns PrevVC unchanged. Subclasses
+ * replace them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,14 @@
     public VCSize Size;
     public TVCSetting Settings;
     public TNormReference NormReference;
+
+    /// <summary>
+    /// The rectangle covered at the current position. Its top edge is Y - Size.Up, not Y.
+    /// </summary>
+    internal RectangleF Bounds
+    {
+      get { return BoundsAt(new PointF(X, Y)); }
+    }
 
     //###########################################################################
 
@@ -59,8 +69,24 @@
 
     //###########################################################################
 
+    /// <summary>
+    /// Moves the component to the place given by PreviewPosition.
+    /// </summary>
     internal void ReCalculatePosition(TContext Context, VisualComponent PrevVC, int ActiveSet)
     {
+      PointF Position = PreviewPosition(Context, PrevVC, ActiveSet);
+      X = Position.X;
+      Y = Position.Y;
+    }
+
+    /// <summary>
+    /// Works out where ReCalculatePosition would place the component, leaving X and Y untouched.
+    /// The returned Y is the baseline, as in the Y field.
+    /// </summary>
+    internal PointF PreviewPosition(TContext Context, VisualComponent PrevVC, int ActiveSet)
+    {
+      // An alignment that no case below handles keeps the current coordinate.
+      PointF Position = new PointF(X, Y);
 
       // A Previous component named in the settings overrides the one passed in.
       if (Settings[ActiveSet].Previous != null) PrevVC = Settings[ActiveSet].Previous;            //Pokud je uvedeno "Previous", nastavime PrevVC odpovidajici VC
@@ -68,26 +94,26 @@
       {                             //Pokud je dostupna informace o predchozi VC, vypocteme polohu
         switch (Settings[ActiveSet].Style.HAlignment)
         {
-          case eHAlignment.None: X = Settings[ActiveSet].Style.FixX + Context.ExternCLCOrigin.Peek().X; break;
+          case eHAlignment.None: Position.X = Settings[ActiveSet].Style.FixX + Context.ExternCLCOrigin.Peek().X; break;
           // Example: previous X 10, width 50, SpacingX 5 gives X = 65, just after the previous
           // component.
-          case eHAlignment.Follow: X = PrevVC.X + PrevVC.Size.Width + Settings[ActiveSet].Style.SpacingX; break;
-          case eHAlignment.Left: X = PrevVC.X + Settings[ActiveSet].Style.SpacingX; break;
-          case eHAlignment.Right: X = PrevVC.X + PrevVC.Size.Width - Size.Width + Settings[ActiveSet].Style.SpacingX; break;
+          case eHAlignment.Follow: Position.X = PrevVC.X + PrevVC.Size.Width + Settings[ActiveSet].Style.SpacingX; break;
+          case eHAlignment.Left: Position.X = PrevVC.X + Settings[ActiveSet].Style.SpacingX; break;
+          case eHAlignment.Right: Position.X = PrevVC.X + PrevVC.Size.Width - Size.Width + Settings[ActiveSet].Style.SpacingX; break;
           // Centres on the previous component: X 10, width 50, own width 20, no spacing gives X =
           // 25.
-          case eHAlignment.Center: X = (2 * PrevVC.X + PrevVC.Size.Width - Size.Width) / 2 + Settings[ActiveSet].Style.SpacingX; break;
+          case eHAlignment.Center: Position.X = (2 * PrevVC.X + PrevVC.Size.Width - Size.Width) / 2 + Settings[ActiveSet].Style.SpacingX; break;
         }
 
         switch (Settings[ActiveSet].Style.VAlignment)         //Vertikalni pozice
         {
-          case eVAlignment.None: Y = Settings[ActiveSet].Style.FixY + Context.ExternCLCOrigin.Peek().Y; break;
+          case eVAlignment.None: Position.Y = Settings[ActiveSet].Style.FixY + Context.ExternCLCOrigin.Peek().Y; break;
           // Puts this component's top edge directly under the previous one's bottom edge, plus
           // spacing.
-          case eVAlignment.Follow: Y = PrevVC.Y + PrevVC.Size.Down + Size.Up + Settings[ActiveSet].Style.SpacingY; break;
-          case eVAlignment.LineUp: Y = PrevVC.Y + Settings[ActiveSet].Style.SpacingY; break;
-          case eVAlignment.Top: Y = PrevVC.Y - PrevVC.Size.Up + Size.Up + Settings[ActiveSet].Style.SpacingY; break;
-          case eVAlignment.Bottom: Y = PrevVC.Y + PrevVC.Size.Down - Size.Down + Settings[ActiveSet].Style.SpacingY; break;
+          case eVAlignment.Follow: Position.Y = PrevVC.Y + PrevVC.Size.Down + Size.Up + Settings[ActiveSet].Style.SpacingY; break;
+          case eVAlignment.LineUp: Position.Y = PrevVC.Y + Settings[ActiveSet].Style.SpacingY; break;
+          case eVAlignment.Top: Position.Y = PrevVC.Y - PrevVC.Size.Up + Size.Up + Settings[ActiveSet].Style.SpacingY; break;
+          case eVAlignment.Bottom: Position.Y = PrevVC.Y + PrevVC.Size.Down - Size.Down + Settings[ActiveSet].Style.SpacingY; break;
         }
       }
       else
@@ -95,9 +121,24 @@
         // Without a previous component, layout starts at 0,0: X is just the spacing, and Y is set
         // so that the top edge lies at the spacing. Fixed alignment still uses the origin on top
         // of the ExternCLCOrigin stack.
-        X = Settings[ActiveSet].Style.HAlignment == eHAlignment.None ? Settings[ActiveSet].Style.FixX + Context.ExternCLCOrigin.Peek().X : Settings[ActiveSet].Style.SpacingX;
-        Y = Settings[ActiveSet].Style.VAlignment == eVAlignment.None ? Settings[ActiveSet].Style.FixY + Context.ExternCLCOrigin.Peek().Y : Size.Up + Settings[ActiveSet].Style.SpacingY;
+        Position.X = Settings[ActiveSet].Style.HAlignment == eHAlignment.None ? Settings[ActiveSet].Style.FixX + Context.ExternCLCOrigin.Peek().X : Settings[ActiveSet].Style.SpacingX;
+        Position.Y = Settings[ActiveSet].Style.VAlignment == eVAlignment.None ? Settings[ActiveSet].Style.FixY + Context.ExternCLCOrigin.Peek().Y : Size.Up + Settings[ActiveSet].Style.SpacingY;
       }
+      return Position;
+    }
+
+    /// <summary>
+    /// The rectangle the component would cover after ReCalculatePosition with the same arguments.
+    /// </summary>
+    internal RectangleF PreviewBounds(TContext Context, VisualComponent PrevVC, int ActiveSet)
+    {
+      return BoundsAt(PreviewPosition(Context, PrevVC, ActiveSet));
+    }
+
+    private RectangleF BoundsAt(PointF Position)
+    {
+      // Position.Y is the baseline, so the top edge lies Size.Up above it.
+      return new RectangleF(Position.X, Position.Y - Size.Up, Size.Width, Size.Up + Size.Down);
     }
 
     //###########################################################################
